Typed commands cannot carry everything a button or an animation can hand over. A line is cut at every blank, so a quoted text that contains one falls apart into several arguments with stray quotes, and there is no way to type a list at all. Make a quoted text one argument whatever blanks it holds, and let a list be written in brackets, such as [3, 5], with the same kinds of values inside, reaching scene methods that take an array or a list. Lines without quotes or brackets must behave as today; a bracketed word meant as text will need quotes.

The class runs a typed line as the scene would run it, so its worth depends on being able to express the arguments the scene passes. Two ordinary kinds of argument are out of reach: a text with a blank in it, and a list put together on the spot. Both fail for the same reason, namely how the line becomes words.

Execute trims the line and splits it on the blank character, dropping empty entries. That happens before anything looks at quotes. Parse does know about quotes: a word longer than one character that starts and ends with a quote is returned without them. So the quoting rule exists, but it can only ever apply to a text that has no blank, which is the case that needs quotes least.

Take the line say "good luck". Today the split gives three words: say, then "good with its opening quote, then luck" with its closing one. Neither half starts and ends with a quote, so each falls through to the last return of Parse and stays a text with a stray quote character in it. The receiver gets two arguments where one was meant. With the new splitting there are two words, say and "good luck", and the existing branch turns the second into the single text good luck.

Now pick [3, 5]. Today this gives [3, and 5] as two separate texts, which is no use to anyone. Afterwards the bracketed part is one word, its inside is split on blanks and commas, and each piece goes through Parse again. Bare digits presumably come out as ints there as they do at the top level, so the argument is a List of int holding 3 and 5.

The smallest remedy would be to glue the pieces back together inside Parse, or to pick a different separator. Gluing loses information, since dropping empty entries has already collapsed runs of blanks, and a new separator would break every line that is typed now. I prefer to replace the split by a small scanner that keeps a quoted text or a bracketed list whole. A regular expression could manage the quotes, but nested lists need a depth count, so plain loops are easier to follow.

Existing input has to survive, and that decides the details. A quote or bracket only opens something at the start of a word, and it only closes when a separator or the end of the text follows. A word like a"b therefore stays as it is, and so does "a"b", which still yields a"b. If nothing closes it, the character is ordinary and the word runs to the next blank, exactly as now. The lines the tests type, such as SceneLoaderController.OnBtnClick guest, contain neither character, so they come apart into the same words.

One difference cannot be avoided. The word [a] is a plain text today and becomes a list with one element. Whoever really wants the text has to write it in quotes, which is the natural escape because quotes already mean text here. I accept that, and it belongs in the summary of the class together with the new forms. A bracketed word with something attached, such as [a]b, is still text, since the closing bracket is not followed by a separator.

Inside a list the scanner has to respect quotes, or a bracket in a text would close the list early. For ["a]b", c] the search for the closing bracket steps over the quoted piece and stops at the last bracket. There a quote may also be closed by a following comma or closing bracket, which at the top level it may not, because commas outside brackets remain part of a word.

Parse must apply the same test as the scanner and not merely look at the first and last character. The word [a]b] starts and ends like a list but is left as ordinary text by the scanner. Asking whether the list that opens at the first character ends exactly at the end of the word keeps both decisions in agreement.

The type of the list matters for the active logic, because there is no parameter type there to guide a conversion. The events do carry typed lists: on_see_cards, for one, hands over a List of Card. Logic that receives a list probably casts it in the same manner, so an object array would often be rejected. When all elements have one runtime type, I make a list of that type, so a list of references to cards becomes a list of cards. Mixed elements, a null among others, or an empty pair of brackets give a list of object.

A method on a scene component does have a declared parameter type, and Convert currently sends anything that needs converting to ChangeType. That call works for single values such as numbers and texts; a list does not implement the interface it relies on. So an IList that is bound for an array or a generic type with a fitting element type is rebuilt element by element through Convert itself, and then copied into an array if that is what the parameter wants. The recursion gives nested lists for free.

As an example, [1, 2.5] mixes an int with a float if Parse reads the numbers the way I expect, so it starts as a list of object. For a float array parameter each element is converted and the result is an array holding 1 and 2.5. An empty [] also becomes an empty array or list of whatever element type is declared. If the rebuilt list still does not fit the parameter, the value goes on to ChangeType and fails there as it does today.

This conversion also applies to a list taken from an event by reference, so an event's list can now be given to a method that declares an array of the same elements. That is a gain for the same purpose and takes nothing away, because such a call cannot succeed through ChangeType. An element that cannot be converted throws, and that probably ends as the usual line starting with an exclamation mark; how Execute reports it is worth confirming in a test.

Tests should pin down a quoted text with several blanks in a row, an empty pair of quotes, an unclosed quote and an unclosed bracket that keep today's words, and a comma outside brackets that stays in its word. For lists they should cover the element type for equal and for mixed elements, a nested list, a quoted bracket inside a list, and a method with an array parameter as well as one with a list parameter. A reference inside brackets deserves a case of its own, since picking several cards at once is probably the most frequent use.

@@ -14,7 +14,8 @@
 	/// Prints every global event numbered, and runs typed lines as the scene's buttons and
 	/// animations would: "Type.Method arg..." on the scene's component of that type, a bare name to
 	/// the active logic as an assigner hands it on. "#N.i" is argument i of printed event N;
-	/// "#N.i.k" its k-th element, or the one that prints as k when k is no number.
+	/// "#N.i.k" its k-th element, or the one that prints as k when k is no number. A text with
+	/// blanks stands in quotes, and so does one in brackets, for [a, b] is a list of such arguments.
 	/// </summary>
 	public class Commands
 	{
@@ -38,7 +39,7 @@
 
 		public void Execute(string line)
 		{
-			var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var words = Split(line.Trim(), " ");
 			if (words.Length == 0)
 			{
 				return;
@@ -71,6 +72,80 @@
 			}
 		}
 
+		/// <summary>
+		/// The words between the separators; a quoted text or a bracketed list is one word, blanks
+		/// and all. A quote or bracket that nothing closes is a character like any other.
+		/// </summary>
+		static string[] Split(string text, string separators)
+		{
+			var words = new List<string>();
+			var start = 0;
+			while (start < text.Length)
+			{
+				if (separators.IndexOf(text[start]) >= 0)
+				{
+					start++;
+					continue;
+				}
+				var end = -1;
+				if (text[start] == '"')
+				{
+					end = QuoteEnd(text, start, separators);
+				}
+				else if (text[start] == '[')
+				{
+					end = ListEnd(text, start, separators);
+				}
+				if (end < 0)
+				{
+					end = start + text.Skip(start).TakeWhile(c => separators.IndexOf(c) < 0).Count();
+				}
+				words.Add(text.Substring(start, end - start));
+				start = end;
+			}
+			return words.ToArray();
+		}
+
+		/// <summary>The index after the quote that closes the text opened at start, or -1.</summary>
+		static int QuoteEnd(string text, int start, string separators)
+		{
+			for (var i = start + 1; i < text.Length; i++)
+			{
+				if (text[i] == '"' && Ends(text, i + 1, separators))
+				{
+					return i + 1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>The index after the bracket that closes the list opened at start, or -1; quoted texts in it may hold brackets.</summary>
+		static int ListEnd(string text, int start, string separators)
+		{
+			var depth = 0;
+			for (var i = start; i < text.Length; i++)
+			{
+				if (text[i] == '"' && " ,[".IndexOf(text[i - 1]) >= 0)
+				{
+					i = Math.Max(i, QuoteEnd(text, i, " ,]") - 1);
+				}
+				else if (text[i] == '[')
+				{
+					depth++;
+				}
+				else if (text[i] == ']' && --depth == 0)
+				{
+					return Ends(text, i + 1, separators) ? i + 1 : -1;
+				}
+			}
+			return -1;
+		}
+
+		static bool Ends(string text, int index, string separators)
+		{
+			return index == text.Length || separators.IndexOf(text[index]) >= 0;
+		}
+
 		void Call(string typeName, string method, object[] args)
 		{
 			var type = typeof(GameMainLogic).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName);
@@ -96,6 +171,21 @@
 			{
 				return value;
 			}
+			var element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+			if (value is IList && element != null)
+			{
+				var list = ListOf(element, (IList)value);
+				if (type.IsArray)
+				{
+					var array = Array.CreateInstance(element, list.Count);
+					list.CopyTo(array, 0);
+					return array;
+				}
+				if (type.IsInstanceOfType(list))
+				{
+					return list;
+				}
+			}
 			return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
@@ -103,6 +193,13 @@
 		{
 			int i;
 			float f;
+			if (word.StartsWith("[") && ListEnd(word, 0, "") == word.Length)
+			{
+				// Elements of one type make a list of that type, as the game's own lists are.
+				var items = Split(word.Substring(1, word.Length - 2), " ,").Select(Parse).ToList();
+				var types = items.Select(e => e == null ? typeof(object) : e.GetType()).Distinct().ToList();
+				return ListOf(types.Count == 1 ? types[0] : typeof(object), items);
+			}
 			if (word.Length > 1 && word.StartsWith("\"") && word.EndsWith("\""))
 			{
 				return word.Substring(1, word.Length - 2);
@@ -130,6 +227,17 @@
 				return word == "true";
 			}
 			return word;
+		}
+
+		/// <summary>A List of the element type with the items converted to it.</summary>
+		static IList ListOf(Type element, IEnumerable items)
+		{
+			var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+			foreach (var item in items)
+			{
+				list.Add(Convert(item, element));
+			}
+			return list;
 		}
 
 		/// <summary>
